When a unit loses its enemy and goes searching, each spot it checks after the first is picked in a random direction around where the enemy was last seen. An enemy that ran off to the east is as likely to be looked for in the west, so the search looks blind even though the unit watched it leave.

Let the early follow-up spots go the way the enemy was moving when last in view, and have the decision log say so. Enemies that stood still, unwalkable ground and the final spot should keep today's all-round search, and the number of spots and time per spot should not change.

The search step works from one fact, `lastSeenPos`. Once a spot turns up nothing, `huntStep` goes up and `FindSpot` is asked for a walkable point around that position, with a radius that grows from step to step. The direction comes from `UnityEngine.Random.insideUnitCircle`, so every bearing is equally likely and nothing about the enemy's movement takes part in the choice.

The cause is that the movement is never kept. While `canSee` is true, the think overwrites `lastSeenPos` and `lastSeenAt` with the current values. The previous position is gone at that moment, and the difference between the two is exactly what tells where the enemy was heading. The information passes through this method on every visible think and is thrown away.

Take a numeric case with `Scale` 1. An enemy runs along x at 3 units per second, is seen at x 8.5 and half a second later at x 10, then slips out of view. At `huntStep` 1 the radius is 5 plus a third of 5, about 6.67, and `FindSpot` uses distances from half of that to all of it. The next spot may be at x 14, but equally at x 6, back where the enemy came from. Only one bearing in six lies within 30 degrees of the run.

So I want a smoothed velocity of the target, measured only while it is in view. `NoteHuntTrail` compares the new sighting with the one before, divides by the time between them and blends the result in at 60 percent. In the example the first pair of sightings yields 1.8 along x, and a second identical pair gives 2.52. The size falls short of the true 3 at first, which matters little, because only the direction is used once the speed passes a threshold.

I could read a velocity from the target's rigidbody, but that is one instant of a physics body. These figures stagger and get knocked about, so a single reading at the moment of losing sight could well point the wrong way. Positions taken a think apart average that out. The thinks run at intervals of 0.4 to 0.6 seconds, a sensible spacing for this, and no per-frame work is needed.

I keep a separate position and time for the trail and do not borrow `lastSeenPos` and `lastSeenAt`. Those two say where to search and how long sight has been lost, and they survive a change of target. Subtracting one enemy's position from another's would produce an absurd speed. With its own fields, the trail can be forgotten in the block that handles a new `data.targetData`, next to `huntTried.Clear()`, without touching what the other two mean.

Gaps in sight need the same care. If the enemy vanishes and reappears much later elsewhere, the straight line between the two points says little about its present course. Sightings more than 1.5 seconds apart therefore reset the velocity to zero and start over from the new position. A single missed think, at most about 1.2 seconds between sightings, still counts as one movement, so a brief obstruction such as a tree does not wipe the heading.

An enemy that stands and sways must not create a heading. I set the floor at 0.7 units per second times `Scale`. A drift of 0.2 units in half a second is 0.4 per second, so it stays below the floor and the search picks from the whole ring as it does now. An enemy that ran at a settled 3 and then stops drops to 1.2 after one think and 0.48 after the next, so the old run is forgotten after two stationary thinks.

For the choice itself, the first follow-up spot lies within 30 degrees either side of the heading and the second within 60. The longer the enemy has been gone, the less its old course is worth, so the cone opens. The third and last follow-up uses the full ring, which catches an enemy that doubled back. I prefer this to following the heading all the way, because a unit that commits every step to a stale guess would look just as foolish as one that guesses at random.

Along the heading I take distances from three quarters of the radius up to all of it, where the ring starts at half. The unit has probably just been at the last seen position, so the near ground ahead is mostly in its view already. In the example the first follow-up lands between x 14.3 and x 16.7. At `huntStep` 2 the radius is about 8.33, so the distance is 6.25 to 8.33 and x is at least about 13.1, always on the side the enemy left by.

The cone can point at a wall, a drop or water. Both searches have to apply the same rules for ground: the 8 unit probe, the slope limit of 0.65, the height difference of 3 and `Nav.BodyFits`. I move that test into `Standable` so that the two cannot drift apart. `FindSpot` keeps its signature, its six tries and its ring. If six tries in the cone find nothing, the same think falls through to `FindSpot` with the same radius, so a blocked heading costs no search step.

What surrounds the choice stays put. The search still gives up when `huntStep` reaches 4 and holds for 5 to 8 seconds, and each follow-up spot still gets 7 seconds. The one visible text difference is in the decision log: a spot on the trail reads as following the way the named enemy was going, with the same step count, while a ring spot keeps its present wording. That makes the two cases easy to tell apart when watching a unit.

Scaling stays consistent. The speed floor and the radius both grow with `Scale`, since a big figure covers more ground with the same sway. I rely on `Flat` to drop the vertical part, so an enemy falling off a ledge should gain no heading from the fall; its use for ground distances here suggests so, but that is worth a quick check. The heading is then turned only about the vertical axis, so the probe starts 3 units above the height of the last sighting, as it does for the ring.

Tests should pin the direction and not exact points, because the choice is random. An enemy seen running along x and then hidden should give first and second follow-up spots with a larger x than the last sighting. A stationary enemy should produce only the old log wording, and so should one whose heading is fully blocked. A switch of target between two sightings must leave no heading. The search should still end in a hold after the fourth step.

@@ -7,7 +7,8 @@
  * posts a hint that the next Thought call may append; Thought writes into a 16-slot ring that
  * GetThought reads newest first. HuntThink is a small state machine over the Other, Search and
  * Hold modes: it enters them through StartHunt, leaves them through EndHunt, and is fed by an
- * unreachability clock and the target's last seen position.
+ * unreachability clock, the target's last seen position and the way it was moving while in view,
+ * which the first follow-up spots of a search go along.
  */
 using System;
 using System.Collections.Generic;
@@ -636,6 +637,50 @@
         // ------------------------------------------------------------------
         // What do we do when we cannot reach the enemy?
         // ------------------------------------------------------------------
+        // The way the target was going while we still saw it. Sightings further apart than
+        // this many seconds are not one movement and give no speed.
+        const float HuntTrailGap = 1.5f;
+        // Slower than this, times Scale, is swaying on the spot and gives no heading.
+        const float HuntTrailMinSpeed = 0.7f;
+        // How many follow-up spots of a search go along the heading before it is too old.
+        const int HuntTrailSteps = 2;
+        Vector3 huntTrailPos;      // the target at its latest sighting
+        float huntTrailAt = -1f;   // when that was; negative: this target was not seen yet
+        Vector3 huntTrailVel;      // its smoothed speed over the ground, zero when not known
+
+        void ForgetHuntTrail()
+        {
+            huntTrailAt = -1f;
+            huntTrailVel = Vector3.zero;
+        }
+
+        // Takes in one sighting of the current target.
+        void NoteHuntTrail(Vector3 pos, float now)
+        {
+            float dt = now - huntTrailAt;
+            if (huntTrailAt < 0f || dt <= 0f || dt > HuntTrailGap) huntTrailVel = Vector3.zero;
+            else
+            {
+                // Blended, so one stagger or knock does not turn the heading around. A target
+                // that stops running loses its heading within a few sightings.
+                Vector3 v = Flat(pos - huntTrailPos) * (1f / dt);
+                huntTrailVel = huntTrailVel * 0.4f + v * 0.6f;
+            }
+            huntTrailPos = pos;
+            huntTrailAt = now;
+        }
+
+        // The direction the target was moving in when last seen, or false if it was not going
+        // anywhere.
+        bool HuntHeading(out Vector3 dir)
+        {
+            dir = Vector3.zero;
+            float min = HuntTrailMinSpeed * Scale;
+            if (huntTrailVel.sqrMagnitude < min * min) return false;
+            dir = huntTrailVel.normalized;
+            return true;
+        }
+
         void EndHunt(string why)
         {
             // The thought is written only if a hunt was actually running, so ending an idle hunt
@@ -667,13 +712,34 @@
             {
                 Vector2 o = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(radius * 0.5f, radius);
                 Vector3 q = around + new Vector3(o.x, 0f, o.y);
-                // A candidate needs ground within 8 units below a probe 3 units up, a normal whose
-                // y is above 0.65, a height within 3 of around, and room for the body.
-                if (Nav.Ground(q + Vector3.up * 3f, 8f, out Vector3 g, out Vector3 n) && n.y > 0.65f && Mathf.Abs(g.y - around.y) < 3f && Nav.BodyFits(g))
-                { spot = g; return true; }
+                if (Standable(q, around.y, out Vector3 g)) { spot = g; return true; }
             }
             // On failure spot is left at around.
             return false;
+        }
+
+        // The same along a heading: a walkable spot within `spread` degrees either side of
+        // `dir`, or false.
+        bool FindSpotAlong(Vector3 around, Vector3 dir, float spread, float radius, out Vector3 spot)
+        {
+            spot = around;
+            for (int t = 0; t < 6; t++)
+            {
+                // Only the outer quarter of the radius: the near ground is already in view from
+                // the middle.
+                Vector3 d = Quaternion.Euler(0f, UnityEngine.Random.Range(-spread, spread), 0f) * dir;
+                Vector3 q = around + d * UnityEngine.Random.Range(radius * 0.75f, radius);
+                if (Standable(q, around.y, out Vector3 g)) { spot = g; return true; }
+            }
+            return false;
+        }
+
+        // A candidate needs ground within 8 units below a probe 3 units up, a normal whose y is
+        // above 0.65, a height within 3 of the given one, and room for the body.
+        static bool Standable(Vector3 q, float height, out Vector3 g)
+        {
+            return Nav.Ground(q + Vector3.up * 3f, 8f, out g, out Vector3 n)
+                   && n.y > 0.65f && Mathf.Abs(g.y - height) < 3f && Nav.BodyFits(g);
         }
 
         // The unit's current target can be one it physically cannot reach, while another
@@ -692,13 +758,20 @@
                 huntFor = data.targetData;
                 unreachSince = -1f;
                 huntTried.Clear();
+                // The old target's movement says nothing about where this one is going.
+                ForgetHuntTrail();
                 if (hunt == HuntMode.Other) EndHunt("got a new target");
             }
 
             bool canSee = data.CanSeeTarget;
             // lastSeenAt is set only while the target is visible; the lost-sight branch below
             // relies on it.
-            if (canSee) { lastSeenPos = currTarget; lastSeenAt = now; }
+            if (canSee)
+            {
+                lastSeenPos = currTarget;
+                lastSeenAt = now;
+                NoteHuntTrail(currTarget, now);
+            }
             float distC = Flat(currTarget - Position).magnitude;
 
             // Stuck means navigation reports the goal unreachable and that goal is within 3 times
@@ -735,7 +808,14 @@
                         // After the fourth step the search gives up and holds for 5 to 8 s.
                         if (huntStep >= 4) { StartHunt(HuntMode.Hold, Position, UnityEngine.Random.Range(5f, 8f), "Searched everywhere, holding here and watching"); break; }
                         // Nothing here either: the next spot, one ring further out.
-                        if (FindSpot(lastSeenPos, Mathf.Lerp(5f, 10f, huntStep / 3f) * Scale, out Vector3 next))
+                        float reach = Mathf.Lerp(5f, 10f, huntStep / 3f) * Scale;
+                        // The first ones go the way the target was moving, 30 and then 60 degrees
+                        // to either side as that heading gets older. With no heading, or no
+                        // ground that way, any direction will do.
+                        if (huntStep <= HuntTrailSteps && HuntHeading(out Vector3 heading)
+                            && FindSpotAlong(lastSeenPos, heading, 30f * huntStep, reach, out Vector3 ahead))
+                            StartHunt(HuntMode.Search, ahead, 7f, "Nothing here, following the way " + Short(tOwn) + " was going (" + (huntStep + 1) + "/4)");
+                        else if (FindSpot(lastSeenPos, reach, out Vector3 next))
                             StartHunt(HuntMode.Search, next, 7f, "Nothing here, checking another spot (" + (huntStep + 1) + "/4)");
                     }
                     break;
